The mapping wrapper lets callers write a value into an object through SetValue, but offers no way to read one back and no way to learn what type the wrapped property or field holds. Anything that builds insert or update parameters, or converts a database value before assigning it, has to reach past the wrapper into PropertyInfo or FieldInfo and branch on which one is set. The wrapper should support reading a member's current value from an object and reporting the member's value type, following the same property-first rule as SetValue. With no underlying member set, both should give null.

Today the class answers every reflection question by delegating to PropertyInfo when it is set and to FieldInfo otherwise. Writing goes the same way: SetValue calls PropertyInfo.SetValue(obj, value, null) or FieldInfo.SetValue(obj, value), and does nothing when neither is set. There is no reading counterpart and no way to get the type of the wrapped member. The MemberType override only says whether it is a property or a field, which is not the same thing.

That gap matters for exactly the job this class exists for. The mapping flags, Column, IsKey, IsKeyIncrement and the ignore settings, describe how a member takes part in select, insert and update. Select fills objects, which SetValue covers. Insert and update need the opposite direction: read each non-ignored member's value off the object to bind it to a column. Elsewhere in the program, rows are loaded with member.SetValue(customer, row[member.Column]), so the read direction is the obvious next need. Without it, a caller has to write its own "if PropertyInfo != null … else FieldInfo …" switch, duplicating the precedence rule the class promises.

The type is needed for the same reason. A value from a data row often needs converting before SetValue will accept it, and the target type is PropertyInfo.PropertyType for a property or FieldInfo.FieldType for a field. Again the caller would have to branch on which one is set.

I am adding two things that follow the pattern already used by every override. One is a GetValue(object obj) method sitting right after SetValue: it returns PropertyInfo.GetValue(obj, null) when a property is set, FieldInfo.GetValue(obj) when only a field is set, and null otherwise. I pass null as the index argument to match the three-argument SetValue call, instead of the newer one-argument overload, so both directions use the same calling style. The other is a read-only DataType property placed next to the PropertyInfo and FieldInfo declarations it derives from. It returns PropertyType, FieldType or null. I call it DataType rather than ValueType so it does not shadow System.ValueType inside the class. I considered storing the type in a settable property filled in by callers, the way Column is. A computed getter is better: the type can never disagree with the wrapped member, and existing construction with an object initializer needs nothing extra.

The header comment claims that every reflection override and SetValue route through PropertyInfo first, and that with nothing set "these members" return null, false or MemberTypes.All. I extend that sentence to name GetValue and DataType, since both follow the same precedence and both return null when empty. That keeps the comment true.

Two examples. Suppose a member wraps a public int field Id on a Customer whose Id is 7. Today the caller cannot ask the wrapper for the field's type or its value. After the change, DataType is typeof(int) and GetValue(customer) returns a boxed 7. If a MyMemberInfo has both PropertyInfo and FieldInfo set, say a string property Name and an int field Id, DataType gives typeof(string) and GetValue reads the property, just as SetValue would write the property. With neither set, DataType and GetValue(customer) both return null, which lines up with Name, DeclaringType and ReflectedType.

Edge cases come from reflection and are not hidden. A property without a getter makes PropertyInfo.GetValue throw ArgumentException, just as a property without a setter makes SetValue throw. An indexed property throws TargetParameterCountException because the index argument is null. Passing an object of the wrong type throws TargetException or ArgumentException from the underlying call. For static members the obj argument is ignored by reflection. I deliberately do not catch any of these: SetValue does not either, and silently returning null would hide mapping errors. Nothing existing changes. SetValue, the overrides and GetIgnore keep their behaviour, so current callers and tests compile and see the same results.

Tests should pin down the precedence and the empty case. A member wrapping only a field should report the field's type and read its value. A member with both set should read the property. An empty member should return null from both GetValue and DataType. A round trip, SetValue followed by GetValue on the same object, should return the value written for both a property and a field.

@@ -1,9 +1,9 @@
 /*
  * Wraps either a property or a field behind one MemberInfo and adds mapping flags: column name,
- * key, auto-increment key and ignore settings. Every reflection override and SetValue goes to
- * PropertyInfo when it is set and to FieldInfo otherwise, so a property wins if both are set. With
- * neither set, these members return null, false or MemberTypes.All. GetIgnore checks the member's
- * IgnoreType against a requested operation.
+ * key, auto-increment key and ignore settings. Every reflection override, SetValue, GetValue and
+ * DataType go to PropertyInfo when it is set and to FieldInfo otherwise, so a property wins if both
+ * are set. With neither set, these members return null, false or MemberTypes.All. GetIgnore checks
+ * the member's IgnoreType against a requested operation.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,23 @@
 
         public PropertyInfo PropertyInfo { get; set; }
         public FieldInfo FieldInfo { get; set; }
+
+        /// <summary>
+        /// The type of value the wrapped member holds: PropertyType for a property, FieldType for a
+        /// field, or null when neither is set.
+        /// </summary>
+        public Type DataType
+        {
+            get
+            {
+                if (this.PropertyInfo != null)
+                    return this.PropertyInfo.PropertyType;
+                else if (this.FieldInfo != null)
+                    return this.FieldInfo.FieldType;
+
+                return null;
+            }
+        }
 
         public override Type DeclaringType
         {
@@ -85,6 +102,20 @@
                 this.PropertyInfo.SetValue(obj, value, null);
             else if (this.FieldInfo != null)
                 this.FieldInfo.SetValue(obj, value);
+        }
+
+        /// <summary>
+        /// Reads the member's current value from obj. Returns null when neither PropertyInfo nor
+        /// FieldInfo is set.
+        /// </summary>
+        public object GetValue(object obj)
+        {
+            if (this.PropertyInfo != null)
+                return this.PropertyInfo.GetValue(obj, null);
+            else if (this.FieldInfo != null)
+                return this.FieldInfo.GetValue(obj);
+
+            return null;
         }
 
 
